The worksheet column hide/show settings repeat the same logic twice, once for the aqueous worksheet and once for the gaseous one. That covers lookup by column name, updating a flag, building the stored '1'/'0' string and parsing it back. The two copies have already drifted: they use different loop bounds and rely on a flag list sized beforehand.

There is also a parsing bug. A stored string with leading whitespace passes the length check, but its flags are read one position off.

Please consolidate both kinds onto one shared implementation and fix that misalignment. The stored format and all public members must stay the same.

The class keeps one boolean per worksheet column for two kinds of worksheet. Aqueous has 20 headers and gaseous has 11. Today each public operation is written out twice, near line for line. GetAqueousHideShowSettingByColumnName and GetGaseousHideShowSettingByColumnName each do a FindIndex on their header list, bound-check against the flag count and index the list. The two setters repeat the same steps. The two string getters each build a StringBuilder of "1"/"0". The two FromString methods each check the trimmed length and then loop over Substring(i, 1). Only the list names differ.

The copies are not quite identical any more. The aqueous parser loops to `_AqueousColumnHeaderHiddenSettings.Count`. The gaseous parser loops to `GaseousColumnHeaderList.Count`. Both write in place and carry comments saying they assume the flag list already holds one entry per column. That assumption is why SetWorksheetColumnHeaderHideShowSettings first clears each list and fills it with the defaults before parsing, and then refills it with defaults again when the parse fails. The pre-sizing step exists only because the parsers cannot build a list themselves.

There is also a real bug in both parsers. The length test uses `settingsString.Trim().Length`, but the loop reads `settingsString.Substring(i, 1)` from the untrimmed string. Trailing whitespace is harmless, because indices 0 through count-1 of the untrimmed text are the same characters as in the trimmed text. Leading whitespace is not harmless. Take an aqueous string of one space, a "1", then nineteen "0", which is 21 characters long and trims to 20. It passes the check. Position 0 then reads the space, so Location is shown, and position 1 reads the "1", so Sample Group is hidden. The last "0" is never read. The user meant to hide Location and instead Sample Group is hidden.

A gaseous example behaves the same way. A tab followed by ten "0" and one "1" is 12 characters and trims to 11, so it is accepted. Index 0 reads the tab, and index 10 (Comment) reads the tenth "0". Every column comes out shown and the intended hidden Comment is lost. The strings this class writes never carry whitespace, so the normal registry round trip is not hit. But the parsers are public, and the length check clearly means to tolerate surrounding whitespace, so the reading side should agree with it.

I want one private static core that both kinds call with their own flag list and header list. CreateDefaultHiddenSettings(int) builds an all-false list of a given length. GetHiddenSettingByColumnName and SetHiddenSettingByColumnName do the exact, case-sensitive FindIndex plus the bound check against the flag count. FormatHiddenSettings produces the "1"/"0" string. TryParseHiddenSettings reads into a fresh list. ApplyHiddenSettingsString swaps the parsed list in. ReplaceHiddenSettings does the clear-and-add. The public methods keep their names, signatures and results, and each becomes a single call into the shared helper.

Parsing goes through a separate list on purpose. TryParseHiddenSettings returns false for a null or whitespace-only string, and also when the trimmed length differs from the column count. Otherwise it walks the trimmed text and adds `trimmed[i] == '1'` for each character. Reading from the trimmed text is what fixes the misalignment. ApplyHiddenSettingsString touches the live flags only after a full parse succeeds. So the documented rule that the current flags stay unchanged on rejection still holds, and the parse no longer depends on the target list having any particular size.

Given that, SetWorksheetColumnHeaderHideShowSettings no longer needs the defaults loaded first. It calls each FromString method. If the call fails, it replaces that kind's list with DefaultAqueousColumnHeaderHiddenSettings or DefaultGaseousColumnHeaderHiddenSettings. The outcome stays the same: a good string for a kind gives exactly its flags, and a bad one leaves that kind all shown. Each kind is still decided on its own, so a bad aqueous string does not block a valid gaseous one. The two default properties stay, and their bodies become a call to CreateDefaultHiddenSettings with the matching header count. System.Linq is still needed for Enumerable.Repeat inside that helper, and System.Text for the StringBuilder in FormatHiddenSettings.

I considered a different fix that the code suggests: keep the two copies and change only the Substring calls to index the trimmed string. That fixes the bug. It leaves two parsers with different loop bounds and the pre-sizing dance in the private setter, and the next change to the format would have to be made twice again. I also considered folding Flags and Audit into the header lists, since those constants exist and are deliberately left out. Doing so would change every stored string's length and reset users' saved choices, so the header lists and their order stay exactly as they are.

The serialized format must not move. The getters still emit one character per flag, in header-list order, with "1" for hidden. Update still copies another instance through those strings. Another instance always has the same column counts, so Update still replaces every flag here, and its comment stays true. The registry write path and the string-based constructor used when reading from the registry see the same strings as before, apart from the leading-whitespace case.

Several behaviours must be kept exactly. An unknown column name, including "Flags" and "Audit", reads as shown and is ignored on write. The match remains exact and case-sensitive, because the shared helpers use the same `a => a == colName` predicate. Any character other than '1' still reads as shown, so a 20-character aqueous string of "2"s is still accepted and shows every column. Internal whitespace is still counted toward the length and read as shown. A string that trims to the right length with trailing spaces gives the same result as before.

The field lists are auto-properties, but they return the same List instance each time. Passing `_AqueousColumnHeaderHiddenSettings` into a helper that calls Clear and AddRange therefore mutates the list the class holds, as the old code's direct Clear/AddRange did. ReplaceHiddenSettings copies elements with AddRange rather than storing the parsed list as the field. This keeps each field's identity stable.

The comments must follow the code. The file header says that SetWorksheetColumnHeaderHideShowSettings sizes each flag list before parsing, which will no longer be true. It should instead say that both kinds share one set of helpers and that parsing reads the trimmed text and builds a complete list before replacing anything. The in-place-write comments in the two parsers go away with the loops they described. The remaining remarks about exact matching, unknown names and non-'1' characters move onto the shared helpers and the thin public wrappers.

A test should pin down several things. The aqueous string " 1" followed by nineteen "0" must now hide Location and show Sample Group. The gaseous tab-prefixed example must hide Comment. A string with trailing whitespace must give the same flags as without it. A wrong-length string must return false and leave existing flags untouched. A null pair of strings must leave both kinds all shown. Finally, a round trip through the two string getters, the constructor and Update must reproduce every flag, with unknown names like "Flags" still reading false.

@@ -2,10 +2,11 @@
  * Keeps one hidden flag per worksheet column for two worksheet kinds: aqueous with 20 columns and
  * gaseous with 11. Each flag list runs parallel to a fixed list of header names. Callers read and
  * write flags by header name. The flags persist as a string of one '1' or '0' per column, in
- * header-list order. Every constructor and SetToDefault goes through
- * SetWorksheetColumnHeaderHideShowSettings. That method sizes each flag list to its column count
- * before parsing, and a string that fails to parse leaves that kind with every column shown.
- * Update copies another instance through its serialized strings.
+ * header-list order. Both kinds share one set of private helpers for lookup, update, formatting
+ * and parsing, so the two kinds cannot drift apart. Every constructor and SetToDefault goes
+ * through SetWorksheetColumnHeaderHideShowSettings, where a string that fails to parse leaves
+ * that kind with every column shown. Parsing reads the trimmed text and builds a complete flag
+ * list before anything is replaced. Update copies another instance through its serialized strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,10 +163,7 @@
         {
             get
             {
-                List<bool> rv = new();
-                rv.AddRange(Enumerable.Repeat(false, AqueousColumnHeaderList.Count));
-
-                return rv;
+                return CreateDefaultHiddenSettings(AqueousColumnHeaderList.Count);
             }
         }
         /// <summary>
@@ -176,24 +174,14 @@
         /// <returns></returns>
         public bool GetAqueousHideShowSettingByColumnName(string colName)
         {
-            int ctSettings = _AqueousColumnHeaderHiddenSettings.Count;
-            // The match is exact and case-sensitive; an unknown name gives -1.
-            int idx = AqueousColumnHeaderList.FindIndex(a => a == colName);
-
-            // An unknown name or an index past the flag list reads as shown (false) instead of
-            // throwing.
-            return idx >= 0 && idx < ctSettings && _AqueousColumnHeaderHiddenSettings[idx];
+            // The match is exact and case-sensitive; an unknown name, or an index past the flag
+            // list, reads as shown (false) instead of throwing.
+            return GetHiddenSettingByColumnName(_AqueousColumnHeaderHiddenSettings, AqueousColumnHeaderList, colName);
         }
         public void SetAqueousSettingByColumnName(string colName, bool isHiding)
         {
-            int ctSettings = _AqueousColumnHeaderHiddenSettings.Count;
-
-            int idx = AqueousColumnHeaderList.FindIndex(a => a == colName);
             // An unknown column name is ignored without error.
-            if (idx >= 0 && idx < ctSettings)
-            {
-                _AqueousColumnHeaderHiddenSettings[idx] = isHiding;
-            }
+            SetHiddenSettingByColumnName(_AqueousColumnHeaderHiddenSettings, AqueousColumnHeaderList, colName, isHiding);
         }
         #endregion Aqueous
 
@@ -202,28 +190,16 @@
         {
             get
             {
-                List<bool> rv = new();
-                rv.AddRange(Enumerable.Repeat(false, GaseousColumnHeaderList.Count));
-
-                return rv;
+                return CreateDefaultHiddenSettings(GaseousColumnHeaderList.Count);
             }
         }
         public bool GetGaseousHideShowSettingByColumnName(string colName)
         {
-            int ctSettings = _GaseousColumnHeaderHiddenSettings.Count;
-            int idx = GaseousColumnHeaderList.FindIndex(a => a == colName);
-
-            return idx >= 0 && idx < ctSettings && _GaseousColumnHeaderHiddenSettings[idx];
+            return GetHiddenSettingByColumnName(_GaseousColumnHeaderHiddenSettings, GaseousColumnHeaderList, colName);
         }
         public void SetGaseousSettingByColumnName(string colName, bool isHiding)
         {
-            int ctSettings = _GaseousColumnHeaderHiddenSettings.Count;
-
-            int idx = GaseousColumnHeaderList.FindIndex(a => a == colName);
-            if (idx >= 0 && idx < ctSettings)
-            {
-                _GaseousColumnHeaderHiddenSettings[idx] = isHiding;
-            }
+            SetHiddenSettingByColumnName(_GaseousColumnHeaderHiddenSettings, GaseousColumnHeaderList, colName, isHiding);
         }
         #endregion Gaseous
         #region Serialization
@@ -231,68 +207,27 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
                 // For example, with only Location and Comment hidden, the result is "1" followed
                 // by eighteen "0" characters and then "1".
-                for (int i = 0; i < _AqueousColumnHeaderHiddenSettings.Count; i++)
-                {
-                    sb.Append(_AqueousColumnHeaderHiddenSettings[i] ? "1" : "0");
-                }
-
-                return sb.ToString();
+                return FormatHiddenSettings(_AqueousColumnHeaderHiddenSettings);
             }
         }
         public bool GetAqueousColumnHeaderHiddenSettingsFromString(string settingsString)
         {
-            // The length check uses the trimmed text. Any character other than '1' at a position
-            // reads as shown, so '0' is not strictly required.
-            if (!string.IsNullOrWhiteSpace(settingsString) && settingsString.Trim().Length == AqueousColumnHeaderList.Count)
-            {
-                // This writes in place and assumes the flag list already holds one entry per
-                // column, which the constructors ensure.
-                for (int i = 0; i < _AqueousColumnHeaderHiddenSettings.Count; i++)
-                {
-                    _AqueousColumnHeaderHiddenSettings[i] = settingsString.Substring(i, 1) == "1";
-                }
-
-                return true;
-            }
-            else
-            {
-                // On rejection the current flags stay unchanged.
-                return false;
-            }
+            // Any character other than '1' at a position reads as shown, so '0' is not strictly
+            // required. On rejection the current flags stay unchanged.
+            return ApplyHiddenSettingsString(_AqueousColumnHeaderHiddenSettings, settingsString, AqueousColumnHeaderList.Count);
         }
         public string GaseousColumnHeaderHiddenSettingsString
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < _GaseousColumnHeaderHiddenSettings.Count; i++)
-                {
-                    sb.Append(_GaseousColumnHeaderHiddenSettings[i] ? "1" : "0");
-                }
-
-                return sb.ToString();
+                return FormatHiddenSettings(_GaseousColumnHeaderHiddenSettings);
             }
         }
         public bool GetGaseousColumnHeaderHiddenSettingsFromString(string settingsString)
         {
-            if (!string.IsNullOrWhiteSpace(settingsString) && settingsString.Trim().Length == GaseousColumnHeaderList.Count)
-            {
-                // The loop bound is the header count, which matches the flag list length after
-                // construction.
-                for (int i = 0; i < GaseousColumnHeaderList.Count; i++)
-                {
-                    _GaseousColumnHeaderHiddenSettings[i] = settingsString.Substring(i, 1) == "1";
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ApplyHiddenSettingsString(_GaseousColumnHeaderHiddenSettings, settingsString, GaseousColumnHeaderList.Count);
         }
         #endregion Serialization
 
@@ -308,22 +243,110 @@
         #region Private Methods
         private void SetWorksheetColumnHeaderHideShowSettings(string aqueousSettingString, string gaseousSettingString)
         {
-            // The defaults are loaded first so the parse has a correctly sized list to write into.
-            _AqueousColumnHeaderHiddenSettings.Clear();
-            _AqueousColumnHeaderHiddenSettings.AddRange(DefaultAqueousColumnHeaderHiddenSettings);
+            // A successful parse replaces the whole flag list, so no pre-sized list is needed;
+            // a failed parse falls back to every column shown for that kind only.
             if(!GetAqueousColumnHeaderHiddenSettingsFromString(aqueousSettingString))
             {
-                _AqueousColumnHeaderHiddenSettings.Clear();
-                _AqueousColumnHeaderHiddenSettings.AddRange(DefaultAqueousColumnHeaderHiddenSettings);
-            }
-
-            _GaseousColumnHeaderHiddenSettings.Clear();
-            _GaseousColumnHeaderHiddenSettings.AddRange(DefaultGaseousColumnHeaderHiddenSettings);
+                ReplaceHiddenSettings(_AqueousColumnHeaderHiddenSettings, DefaultAqueousColumnHeaderHiddenSettings);
+            }
+
             if(!GetGaseousColumnHeaderHiddenSettingsFromString(gaseousSettingString))
             {
-                _GaseousColumnHeaderHiddenSettings.Clear();
-                _GaseousColumnHeaderHiddenSettings.AddRange(DefaultGaseousColumnHeaderHiddenSettings);
-            }
+                ReplaceHiddenSettings(_GaseousColumnHeaderHiddenSettings, DefaultGaseousColumnHeaderHiddenSettings);
+            }
+        }
+        /// <summary>
+        /// Builds a flag list of the given length with every column shown.
+        /// </summary>
+        private static List<bool> CreateDefaultHiddenSettings(int columnCount)
+        {
+            List<bool> rv = new();
+            rv.AddRange(Enumerable.Repeat(false, columnCount));
+
+            return rv;
+        }
+        /// <summary>
+        /// Looks a column up by exact, case-sensitive name. An unknown name or an index past the
+        /// flag list reads as shown (false).
+        /// </summary>
+        private static bool GetHiddenSettingByColumnName(List<bool> hiddenSettings, List<string> columnHeaders, string colName)
+        {
+            int idx = columnHeaders.FindIndex(a => a == colName);
+
+            return idx >= 0 && idx < hiddenSettings.Count && hiddenSettings[idx];
+        }
+        /// <summary>
+        /// Writes a column's flag by exact name; an unknown name or an index past the flag list
+        /// is ignored.
+        /// </summary>
+        private static void SetHiddenSettingByColumnName(List<bool> hiddenSettings, List<string> columnHeaders, string colName, bool isHiding)
+        {
+            int idx = columnHeaders.FindIndex(a => a == colName);
+            if (idx >= 0 && idx < hiddenSettings.Count)
+            {
+                hiddenSettings[idx] = isHiding;
+            }
+        }
+        /// <summary>
+        /// One '1' (hidden) or '0' (shown) per flag, in header-list order.
+        /// </summary>
+        private static string FormatHiddenSettings(List<bool> hiddenSettings)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hiddenSettings.Count; i++)
+            {
+                sb.Append(hiddenSettings[i] ? "1" : "0");
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Parses the trimmed text into a new list. Fails if the text is empty or its trimmed
+        /// length differs from the column count. Each position is read from the trimmed text, so
+        /// leading whitespace does not shift the flags.
+        /// </summary>
+        private static bool TryParseHiddenSettings(string settingsString, int columnCount, out List<bool> parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrWhiteSpace(settingsString))
+            {
+                return false;
+            }
+
+            string trimmed = settingsString.Trim();
+            if (trimmed.Length != columnCount)
+            {
+                return false;
+            }
+
+            parsed = new List<bool>(columnCount);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                parsed.Add(trimmed[i] == '1');
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Replaces the flags only after the whole string parses; otherwise they stay as they are.
+        /// </summary>
+        private static bool ApplyHiddenSettingsString(List<bool> hiddenSettings, string settingsString, int columnCount)
+        {
+            if (!TryParseHiddenSettings(settingsString, columnCount, out List<bool> parsed))
+            {
+                return false;
+            }
+
+            ReplaceHiddenSettings(hiddenSettings, parsed);
+            return true;
+        }
+        /// <summary>
+        /// Copies the new flags into the existing list so the list instance itself is kept.
+        /// </summary>
+        private static void ReplaceHiddenSettings(List<bool> hiddenSettings, List<bool> newSettings)
+        {
+            hiddenSettings.Clear();
+            hiddenSettings.AddRange(newSettings);
         }
         #endregion Private Methods
         /// <summary>
